calculate_remain always searches for a finish with up to three darts, so it only suits the start of a visit. Once a dart has been thrown, the suggestion can need more darts than the player has left. For 60 with one dart left it still proposes a two-dart finish. Callers should be able to say how many darts remain, 1 to 3, and get only finishes that fit in that many. A count outside that range should be rejected. Existing calls that pass only the score must keep returning exactly what they return today.

Today calculate_remain takes only the score. After handling 0 and anything above 160, it runs a round loop with nbrOfThrows going from 1 to 3. Each round resets the darts in use with calculate_remain_init_throw and tests the starting combination. It then steps slot 0, then slot 1, then slot 2 like an odometer until the highest slot in use cannot move. The first finish found becomes the candidate. A later finish whose slot 0 is worth 40 replaces it. If that later finish also has a double in slot 1, stop is set and the round loop ends.

The trouble is the fixed upper bound of 3 on nbrOfThrows. Take 100 as an example. Round two first finds double bull then double bull, and later replaces it with triple 20 then double 20. Round three then runs as well. With single 10 in slot 2, slot 1 steps up to double bull with slot 0 on double 20, which also makes 100. That finish ends on double 20 and has a double in slot 1, so it replaces the candidate and stops the search. The suggestion is single 10, double bull, double 20. That is no help to a player with only two darts left, even though a two-dart finish exists. For 60 with one dart left the search still ends on double 10 then double 20, which cannot be thrown with one dart. The right answer there is "No finish".

The limit belongs in the search itself, so I want a second overload that takes the number of darts left. The one-argument calculate_remain becomes a thin wrapper that passes 3. With 3 the round loop is exactly the one that runs now, so every existing call gets the same string back, and the form and tests that pass only a score need no change. I considered filtering the result afterwards by counting the valid slots in candidate.throws. That fails because the tie-breaking rule can replace a short finish with a longer one. Once round three has overwritten the two-dart candidate, the two-dart answer is gone. Bounding the loop means the candidate only ever holds finishes that fit.

The change to the loop is small: the bound of nbrOfThrows becomes darts_left instead of 3. Nothing inside the rounds has to change. The branches that step slot 1 and slot 2 already test nbrOfThrows > 1 and nbrOfThrows > 2, and nbrOfThrows never exceeds darts_left. Slots beyond the last round keep the invalid records the frame starts with. calculate_remain_can_finish skips them when it sums, and the image routine skips them when it prints. The stop logic works as before. When it fires, it leaves the round loop early, and no larger count up to darts_left is tried.

darts_left needs validating. A count of 0 or below would make the round loop run zero times, and the function would silently answer "No finish" for any positive score. A count of 4 or more would make a fourth round index past the three slots of frame.throws. I check that it is between 1 and 3 at the very top and raise constraint_error otherwise, as the rest of this code does for out-of-range values. The check comes before the score is looked at, so calculate_remain (0, 0) raises rather than answering "Finished". I prefer that to letting a bad count slip through on one lucky score. The message names the parameter and the allowed values, because there is no Ada source line to point at.

I leave the 160 ceiling alone. With fewer darts the practical ceiling is lower, but scores between that ceiling and 160 simply run a short search, find nothing and fall through to "No finish". I add a comment at that guard so nobody reads 160 as the limit for every dart count. A per-count ceiling would add a second place to keep in step with the order next_throw walks. It would buy nothing, since one or two rounds are cheap.

The "No finish" branch at the end now also covers scores that a longer visit could finish but darts_left cannot. That text stays the same on purpose. The form shows it as a hint, and "No finish" is the honest answer for the darts remaining. I note this next to the branch.

Documentation needs care. The old summary on calculate_remain says it searches with one, then two, then three darts. That is still true of the one-argument form, so its summary shrinks to saying that it searches up to three darts and equals calling the new form with 3. The detailed description moves to the new overload: the slot roles, the double 20 preference and the early stop, stated in terms of darts_left, with the new constraint_error case. The comment above the round loop gains a sentence saying the rounds end at darts_left.

Two examples with their values. For 60 today, calculate_remain (60) finds nothing in round one. In round two it first finds single 10 then double bull. It then replaces that with single 20 then double 20, and finally with double 10 then double 20, which stops the search. Under the new lines calculate_remain (60) and calculate_remain (60, 2) both give that same double 10, double 20 string. calculate_remain (60, 1) tries only the finishing dart: double bull, then double 20 down to double 1. None of those is worth 60, so it returns "No finish". For 40 with one dart, the starting double bull gives 50 and fails. The first step to double 20 gives 40 and becomes the candidate, so the result is the single image for double 20.

For 100, calculate_remain (100, 2) stops after round two with triple 20 then double 20, as the ordering above implies. calculate_remain (100) keeps today's three-dart answer. That pair is a useful test because it shows the bound changes the result and not only the running time.

The tests should pin down several things. The one-argument results must equal the three-dart results for a range of scores, including 0, 50, 60, 100, 161 and a score with no finish such as 159. calculate_remain (60, 1) must be "No finish" and calculate_remain (40, 1) a single double 20. calculate_remain (100, 2) must differ from calculate_remain (100). Counts of 0, 4 and -1 must raise mgnat.adalib.constraint_error, including together with a score of 0. The form can then pass the darts remaining in the current visit once it tracks them. That is a separate step and needs nothing more from this file.

@@ -67,13 +67,27 @@
   }
 
   /// <summary>
-  /// Searches for a finish of score with one, then two, then three darts. It returns "Finished" for
-  /// 0 and "No finish" above 160 or when nothing fits. Slot 0 of frame.throws is the finishing dart
-  /// and must be a double; slots 1 and 2 are earlier darts. The first finish found is kept, but a
-  /// later one ending on double 20 replaces it. One that also has a double in slot 1 ends the whole
-  /// search.
+  /// Searches for a finish of score with up to three darts, the most a visit allows. It is the
+  /// same as calculate_remain (score, 3).
   /// </summary>
   public static dartlib.stringtype calculate_remain (int score){
+   return calculate_remain (score, 3);
+  }
+
+  /// <summary>
+  /// Searches for a finish of score with one dart, then two, up to darts_left darts, so a
+  /// suggestion never needs more darts than remain in the visit. darts_left must be 1, 2 or 3;
+  /// any other count raises constraint_error, even for a score of 0. It returns "Finished" for 0
+  /// and "No finish" above 160 or when nothing fits in darts_left darts. Slot 0 of frame.throws is
+  /// the finishing dart and must be a double; slots 1 and 2 are earlier darts. The first finish
+  /// found is kept, but a later one ending on double 20 replaces it. One that also has a double in
+  /// slot 1 ends the whole search.
+  /// </summary>
+  public static dartlib.stringtype calculate_remain (int score,int darts_left){
+   // The count is checked first: below 1 no round would run, above 3 a round would pass the
+   // three slots of frame.throws.
+   if ( !(darts_left >= 1 && darts_left <= 3))
+    throw new mgnat.adalib.constraint_error ("calculate_remain: darts_left must be 1, 2 or 3");
    dartlib.stringtype _result;
    __AR_calculate_remain1 frame=new __AR_calculate_remain1();
    _result = new dartlib.stringtype ();
@@ -99,6 +113,8 @@
      _result.value = mgnat.adalib.GNAT_libc.to_string_with_null (tmp);
     }
    } else if (score > 160) {
+    // 160 is the ceiling for a full visit. With fewer darts left, higher scores up to 160 run a
+    // short search that finds nothing and end in "No finish" below.
     {
      byte[] tmp=new byte [9];
      mgnat.adalib.GNAT_libc.getBytes ("No finish",0,9,tmp,0);
@@ -106,8 +122,9 @@
     }
    } else {
     // Each round restarts the darts in use, then enumerates every combination like an odometer,
-    // with slot 0 turning fastest.
-    for (nbrOfThrows = 1; nbrOfThrows <= 3; nbrOfThrows++) {
+    // with slot 0 turning fastest. Rounds end at darts_left, so a finish that needs more darts
+    // than remain is never tried and cannot replace a shorter candidate.
+    for (nbrOfThrows = 1; nbrOfThrows <= darts_left; nbrOfThrows++) {
      for (dart = 1; dart <= nbrOfThrows; dart++) {
       frame.calculate_remain_init_throw (frame.throws[checked(dart - 1)],dart == 1);
      }
@@ -157,7 +174,7 @@
                     throws = dartlib_calculate_remain_Tthrows_arrayB_deep_copy (null, 0, frame.throws, frame.throws.Length, 0)});
         if (frame.throws[1].factor == 2) {
          // Leaves the while loop here, and the check after it leaves the round loop, so no larger
-         // dart count is tried.
+         // dart count up to darts_left is tried.
          stop = true;
          break;
         }
@@ -170,6 +187,7 @@
      // Slots print from 3 down to 1, so the finishing dart comes last.
      _result.value = mgnat.adalib.GNAT_libc.to_string_with_null (frame.calculate_remain_image__2 (candidate.throws));
     } else {
+     // This also covers scores that a longer visit could finish but darts_left darts cannot.
      {
       byte[] tmp=new byte [9];
       mgnat.adalib.GNAT_libc.getBytes ("No finish",0,9,tmp,0);
